The Movie Club upgrade page has a details text that is never filled, so anything showing it stays blank and the customer has to read the whole benefit list to learn what the program offers.

Fill it with one sentence that says how many benefits Movie Club includes and names the first two, with the rest given as a number. It should read properly for one, two or more benefits, count a repeated title once, ignore blank titles, and say so plainly when no benefits are listed. The benefit list itself must stay as it is.

The view model declares `_detailsText` as an observable property right beside `_headerText`, yet nothing in the class ever gives it a value. `DetailsText` is therefore null from the moment the page opens until it closes. The benefits are only available as separate items in `ProgramBenefits`, which the nested loop in `Initialize` fills from the Movie Club entries of `_vm.BenefitsList`. A customer deciding whether to upgrade gets no short statement of what the program contains.

The data for such a statement is already in hand when the loop ends. I want to build the sentence there, from `ProgramBenefits`, just before `IsInitialized` turns true. Reading the finished collection instead of walking `_vm.BenefitsList` a second time keeps the Movie Club filter in one place, so the sentence and the list cannot drift apart over which entries they cover. Setting it ahead of the flag means that whatever waits for `IsInitialized` finds the text ready.

I considered assigning a fixed marketing sentence, but that would go stale as soon as the benefits change. Joining every title would only repeat the list in a less readable form. A count plus the first two names is short and still specific. I also considered a new property, but `DetailsText` already exists for text of this kind and has no other use in the class, so filling it adds nothing to the public surface.

Duplicates need a decision. The loop keeps them on purpose, and its comment says so, and I don't want to alter what the list shows. In a sentence, though, naming the same benefit twice reads as a mistake, and counting it twice overstates the offer. So the sentence treats titles that differ only in letter case as one, while the list keeps every item. The consequence is that the number can be lower than the number of items in the list, and I want both the loop comment and the helper's summary to say that.

Take two Movie Club entries with the titles "Free popcorn", "Early booking" and "Guest pass", "free popcorn", "Member nights". Today `ProgramBenefits` gets 5 items and `DetailsText` stays null. With the new code the list still gets 5 items, and `DetailsText` becomes "Movie Club includes 4 benefits: Free popcorn, Early booking and 2 more." With a single title "Free popcorn." it goes from null to "Movie Club includes 1 benefit: Free popcorn." and the closing full stop is not doubled.

The edge cases sit in the helper. Null, empty or whitespace titles are dropped, because they would leave a hole in the sentence. Surrounding spaces and trailing full stops are cut before comparison, so "Guest pass" and "Guest pass." also count as one. Zero, one and two titles each need their own wording, since a general pattern would produce things like "1 benefits" or "and 0 more". If nothing usable remains, the text says that no Movie Club benefits are listed right now, which is more helpful than a blank. A switch on the count keeps those four sentences next to each other.

The program name can be written straight into the text. The subscriptions view model opens this page with `Program.MovieClub`, and the loop filters on that same value, so no other program reaches the sentence. What still has to be checked is the page markup: it probably binds `DetailsText` already, but if it doesn't, a label is needed there before customers see anything. If it does, text will appear where there was none, so the layout deserves a look with long titles.

A test should pin the four sentences for zero, one, two and three or more titles, and the order of the two named titles, which has to follow the list. It should also cover a repeat in different letter case, a blank title and a title ending in a full stop. One more check matters: after `Initialize`, `ProgramBenefits` must still hold every title, duplicates included, exactly as the loop added them.

@@ -4,7 +4,8 @@
  * SubscriptionsMainViewModel that Prepare stores. The upgrade command sends one ChangeMembership
  * request with Action.Upgrade. When the request succeeds, the command refreshes the account, opens
  * a confirmation page with the server response, broadcasts a membership-changed message and closes
- * this page.
+ * this page. DetailsText sums up the benefit titles in one sentence: how many benefits there are
+ * and the names of the first two.
  */
 using Lanrovo.Framework.Enums.Customer;
 using Lanrovo.Framework.Enums.Subscriptions;
@@ -43,7 +44,7 @@
             MakeThreadSafe(ProgramBenefits);
             // The loop flattens the titles of every MovieClub entry in list order and skips
             // entries for other programs. For example, entries with 2 and 3 titles give 5 items,
-            // and duplicate titles are kept.
+            // and duplicate titles are kept. Only DetailsText counts a repeated title once.
             foreach (Benefits benefit in _vm.BenefitsList.Where(b => b.Program == Program.MovieClub))
             {
                 foreach (string itemTitle in benefit.CurrentSubscriptionBenefits)
@@ -51,6 +52,9 @@
                     ProgramBenefits.Add(itemTitle);
                 }
             }
+
+            // The sentence is built from the finished list, so both cover the same entries.
+            DetailsText = BuildDetailsText(ProgramBenefits);
 
             IsInitialized = true;
         }
@@ -67,6 +71,10 @@
         [ObservableProperty]
         private string _headerText;
 
+        /// <summary>
+        /// One sentence with the number of MovieClub benefits and the first two titles. Initialize
+        /// sets it after ProgramBenefits is filled.
+        /// </summary>
         [ObservableProperty]
         private string _detailsText;
 
@@ -81,6 +89,30 @@
                 _vm = parameter.VM;
                 _program = parameter.Program;
             }
+        }
+
+        /// <summary>
+        /// Sums up the benefit titles in one sentence. The first two titles are named in list order
+        /// and the rest are only counted. A title that repeats, in any letter case, counts once and
+        /// a blank title does not count, so the number can be lower than the number of list items.
+        /// For example, "A", "B", "a" and "C" give "Movie Club includes 3 benefits: A, B and 1 more."
+        /// </summary>
+        private static string BuildDetailsText(IEnumerable<string> benefitTitles)
+        {
+            // Trailing full stops are cut off because the sentence supplies its own punctuation.
+            List<string> titles = benefitTitles
+                .Select(title => title?.Trim().TrimEnd('.'))
+                .Where(title => !string.IsNullOrEmpty(title))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return titles.Count switch
+            {
+                0 => "No Movie Club benefits are listed right now.",
+                1 => $"Movie Club includes 1 benefit: {titles[0]}.",
+                2 => $"Movie Club includes 2 benefits: {titles[0]} and {titles[1]}.",
+                _ => $"Movie Club includes {titles.Count} benefits: {titles[0]}, {titles[1]} and {titles.Count - 2} more."
+            };
         }
 
         [RelayCommand]
